Reconciling an account can lose credit. Each bill saves itself while paying from the account's credit, but a failed save is ignored, so the account's credit still goes down by money the bill never recorded, and the reconcile still reports success. A bill whose row fails to load is also paid and saved. The account should only lose what a bill actually kept, and save failures should be reported.

Today `ReconcileAccount` walks the account's bills oldest first. For each one it calls `bill.LoadByKey()` and adds that result, then sets the account's Credit to itself minus `bill.ApplyCredit(Amount(@"Credit"))`. `ApplyCredit` clamps the credit to the principal plus deposit balance, lowers `PRPayment` by that amount, calls `Save()` and throws away what it returns. It then hands back the amount as if it had been stored. Apart from the load results, only the account's own `Save()` at the end of the loop joins the result.

So a bill whose save fails still takes its share. Suppose Credit is 100 over balances of 60 and 70, and the first bill's save fails. Credit becomes 40. The second bill takes 40, and the account is saved with a credit of 0. The 60 sits on neither the bill nor the account, and the returned result is a success. The applet acts on that success: it reconciles, and if the result succeeds and the account no longer has credits, it turns the credit flag off. The lost money therefore also closes the account's credit.

There is a second weakness in the loop. When `LoadByKey` fails, the error joins the result, but the loop carries on and calls `ApplyCredit` on that bill anyway. That bill's amounts were never read, so it probably pays nothing. It still calls `Save()`, which can write unread amounts back over the bill's stored row. The fix is to skip such a bill entirely. The error is already in the result.

I want `ApplyCredit` to return its save `Result` and report the amount kept through an out parameter. The amount is zero when the save fails. The method is internal and only the reconcile loop calls it, so its signature can change. I considered keeping the decimal return and checking something on the bill afterwards, but `Save()` returns a `Result` and the rest of the file already gathers results with `+=`, so passing the result up is the natural fit. The loop then adds that result and lowers Credit only by the kept amount. The bill object is thrown away after each pass, so its changed in-memory `PRPayment` after a failed save does not matter.

For the same example with the first save failing, the new code leaves Credit at 100. The second bill takes 70, the account saves a credit of 30, and the result carries the save error. The applet then sees a failure and leaves the credit flag alone. When everything saves, the behaviour is unchanged: 100 over 60 and 70 still pays 60, then 40. The visible differences are that save errors now show in what `ReconcileAccount` returns, and that bills that did not load are not saved. Tests should pin down a failing bill save keeping its share on the account, a failing load skipping the bill without a save, and the normal run paying 60 and 40.

@@ -70,15 +70,18 @@
 			return LoadByKey();
 		}
 
-		internal decimal ApplyCredit(decimal p_credit)
+		// Returns the bill's save result; p_paid is what the bill kept, 0 if the save failed.
+		internal Result ApplyCredit(decimal p_credit, out decimal p_paid)
 		{
 			// Pays toward principal plus deposit, penalty left out, clamping the credit between 0
 			// and that balance: Principal 100 and PRPayment -30 give 70, so a credit of 50 pays 50
 			// and one of 90 pays 70.
 			decimal paid = Math.Max(0, Math.Min(p_credit, Principal + PRPayment + PRAdjustment + PRRebates + Deposit + DepositAdjustment + DepositPayment));
 			Set(@"PRPayment", PRPayment - paid);
-			Save();
-			return paid;
+			Result result = Save();
+			// A bill that fails to save keeps none of the credit, so the account keeps all of it.
+			p_paid = result.IsSuccess ? paid : 0;
+			return result;
 		}
 
 		public Result WriteOffBillAmount(IAdjustment p_adjustment, bool p_waivePenalty)
@@ -123,10 +126,19 @@
 			{
 				Bill bill = new Bill();
 				bill.BillKey = (int)row.Attribute(@"Key");
-				result += bill.LoadByKey();
-				// Credit drops by what this bill took, so the next bill sees only the rest: Credit
-				// 100 over balances 60 and 70 pays 60, then 40.
-				Set(@"Credit", Amount(@"Credit") - bill.ApplyCredit(Amount(@"Credit")));
+				Result loaded = bill.LoadByKey();
+				result += loaded;
+				// A bill whose row did not load has no amounts to pay against, so it is neither paid
+				// nor saved; its error is already in the result.
+				if (!loaded.IsSuccess)
+				{
+					continue;
+				}
+				decimal paid;
+				result += bill.ApplyCredit(Amount(@"Credit"), out paid);
+				// Credit drops by what this bill took and saved, so the next bill sees only the rest:
+				// Credit 100 over balances 60 and 70 pays 60, then 40.
+				Set(@"Credit", Amount(@"Credit") - paid);
 			}
 			result += Save();
 			return result;
